When an AI is told to look at a target, it notes where the target stands at the start and keeps facing that spot, even if the target walks off. If it flees afterwards, it runs from the old spot too, possibly towards the target. The AI should keep facing a moving target for as long as it looks, on server and clients, and flee from where the target is at that moment. If the target disappears, the last place it was seen should count. After an interruption the AI should stop and face its point again. Looks at a fixed position should otherwise behave as today. The debug readout should say whether a target is being followed.

The constructor that takes a target copies the target's transform position into m_LookAtPos, and the comment there says outright that this happens once and that later movement is ignored. Update then waits until the nav status is K_AT_TARGET, sets m_SetLook and hands that stored point to SetForceFacePos a single time. From then on nothing in the state looks at the target again.

That is fine for a noise or a spot on the ground, but a target is usually something that moves. Put the AI at the origin and the target at (0, 0, 5). The AI faces straight ahead. If the target strolls sideways to (3, 0, 5) during the look, the true direction is now about 31 degrees to the side, yet the AI still stares at (0, 0, 5). A character that is supposed to be watching someone looks as if it has lost interest.

The flee makes it worse, because it is a decision and not just a pose. Both the early-message path in HandleMessage and the expired-timer path in Update build a StateFlee from m_LookAtPos. If the target has walked from (0, 0, 5) round to (0, 0, -5), the flee is still told that the danger is at (0, 0, 5), and running away from there takes the AI straight towards the target. With a current look point the same case passes (0, 0, -5) and the AI is sent the right way.

So m_LookAtPos should mean where the target is now. I keep it as the one look point and refresh it from m_LookAtTarget in a small TrackTarget method, which the constructor also uses for its first sample. Update calls it every frame before anything else, so the facing, the flee and the debug line all work from the same value without having to know whether there is a target.

One alternative is to have the server send the moving point to clients. I don't want that. The header explains that clients build the same state from an RPC, and the client handler resolves the target from its network id, so a client normally holds its own reference and can follow its own copy. That adds no traffic and leaves the messages alone. The two sides may differ by whatever lag the target's position has, which is the same lag a player sees on screen anyway.

The timer and the decision to flee stay where they are, behind the check that returns early on a pure client. Tracking and facing go above that check, because clients have to turn too. The comment on that check gets a slight rewording, since clients now follow the point as well as face it.

For the facing itself, the simplest version calls SetForceFacePos every frame. I don't know what that call costs or whether it restarts a turn, so I would rather issue it only when it matters. I remember the point last handed over in m_FacedPos and turn again only when the look point has drifted at least 0.1 units from it. A target moving at 1.5 units per second at 60 frames per second covers 0.025 units a frame, so the AI gets a new point every four or five frames, and an idle target that merely jitters causes no calls. I compare against the faced point and not the previous frame's position, so slow drift still adds up and is eventually noticed.

I considered an angle threshold in place of a distance, since facing is an angle. SetForceFacePos takes a position, though, and may well use its height for aiming, so a pure heading test could miss a target that climbs. At half a unit away, 0.1 units is about 11 degrees, and it shrinks quickly with distance, so the plain distance is good enough.

A moving target brings one case a frozen point hardly ever had: it can walk right up to the AI or through it. There the horizontal direction flips wildly or vanishes. When the look point is within 0.5 units on the ground plane I keep the current facing. The look point itself still updates, so a flee starting at that moment uses the real position. The very first facing is not subject to this limit; it goes out as soon as the AI is at its target, as it does now.

If the target is destroyed during the look, Unity's null comparison on m_LookAtTarget becomes true, TrackTarget does nothing and m_LookAtPos keeps the last known point. The AI goes on facing it and, if asked to, flees from it. The same branch covers the position constructor: there is no target, so the point never changes, the drift stays zero and SetForceFacePos is not called again. StateFlee builds its own look that way, with a fixed position and no flee afterwards, so that use keeps its present behaviour while it runs uninterrupted.

An interruption needs care. OnResume only returns true at present, so m_SetLook stays set after another state has run on top, and the facing is never applied again even if that state turned the AI elsewhere. With a drift test alone, a target that stood still meanwhile would not trigger a turn either. On resume I therefore ask the locomotion to stop and clear m_SetLook, so Update goes through the same wait for K_AT_TARGET and faces the point afresh. This applies to fixed positions too, which is right, because they have the same gap. I should still check that a stop on resume leads to that nav status just as it does when the state is first entered.

The two flee calls have identical arguments, and both now need a fresh point, so I fold them into FleeFromLookPos. The timer path has already tracked in the same Update, which makes its refresh redundant but harmless. The message path is the one that needs it, since a message can probably arrive between updates, after the target has moved. The 0.0f and 30.0f stay exactly as they are, and so do the conditions that lead to a flee.

ExtraDebugInfo already reports a distance computed from m_LookAtPos, so that number becomes live by itself. I add whether a target is being followed, because a fixed look and a look whose target has vanished would otherwise read the same as a tracked one. The existing text stays in front, so anyone reading the distance and the time finds them in the same place.

A test should move the target during a look and check that the point given to SetForceFacePos follows, then destroy it and check that the last point holds. It should check that an early message and an expired timer both flee from the target's current position, that a drift under 0.1 units causes no new call, and that a look at a fixed position makes exactly one call unless it is resumed. A client-only run should turn with the target but neither count down nor flee on the timer.

@@ -2,7 +2,11 @@
  * Makes an AI stop and face a target or a position for a set time, and optionally flee from that
  * point afterwards, or as soon as a message of an early type arrives. On the server the
  * constructors send an RPC so that clients build the same state. Only the server counts down the
- * time and replaces the state; clients just apply the facing.
+ * time and replaces the state; clients just keep the facing up to date.
+ *
+ * A target is followed for as long as the state runs. Server and clients each do this from their
+ * own copy of the target, so nothing more is sent. If the target goes away, its last known point
+ * is used for the rest of the look and for the flee.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -16,7 +20,14 @@
     public GraphNode m_Last = null;
     bool m_ThenFlee;
 
+    // How far the look point has to drift from the faced point before the AI turns again.
+    const float K_REFACE_DISTANCE = 0.1f;
+    // Closer than this on the ground plane, the direction to the look point is too unsteady.
+    const float K_MIN_FACE_DISTANCE = 0.5f;
+
     bool m_SetLook = false;
+    // The point last given to SetForceFacePos; only meaningful while m_SetLook is true.
+    Vector3 m_FacedPos;
 
     public StateLookAt( Transform _owner, UID _target, float _time, bool _thenFlee ) : base( _owner )
     {
@@ -29,12 +40,8 @@
 
         m_ThenFlee = _thenFlee;
         m_LookAtTarget = _target;
-        if ( m_LookAtTarget != null )
-        {
-            // The position is sampled only once; Update faces this stored point, not wherever the
-            // target later moves.
-            m_LookAtPos = m_LookAtTarget.transform.position;
-        }
+        // First sample of the position; Update keeps it current while the target exists.
+        TrackTarget();
         m_Time = _time;
     }
 
@@ -59,7 +66,7 @@
             // flee from the look point.
             if ( (int)_msg.m_Type < (int)EventMessageType.FUNCTIONAL ) 
             {
-                ReplaceState( new StateFlee( m_Owner, m_LookAtPos, 0.0f, 30.0f ) );
+                FleeFromLookPos();
                 return true;
             }
         }
@@ -86,6 +93,10 @@
 
     public override bool OnResume( State _state )
     {
+        // Whatever ran on top may have moved or turned the AI, so stop again and let Update face
+        // the look point afresh.
+        m_AIEntity.m_Locomotion.Stop( true, null, false );
+        m_SetLook = false;
         return true;
     }
 
@@ -96,7 +107,7 @@
         Vector3 dir = m_Owner.transform.position - m_LookAtPos;
         float dist = dir.magnitude;
 
-        return " dist " + dist + " m_Time " + m_Time;
+        return " dist " + dist + " m_Time " + m_Time + " following " + ( m_LookAtTarget != null );
     }
 
 
@@ -108,14 +119,10 @@
 
     public override bool Update()
     {
-        // m_SetLook makes sure the face position is set only once.
-        if ( !m_SetLook && m_AIEntity.m_Locomotion.GetNavStatus() == NavStatus.K_AT_TARGET )
-        {
-            m_SetLook = true;
-            m_AIEntity.SetForceFacePos( m_LookAtPos, false );
-        }
-
-        // Clients only face the point; the timer and the flee decision run on the server.
+        TrackTarget();
+        UpdateFacing();
+
+        // Clients only follow and face the point; the timer and the flee decision run on the server.
         if ( NetworkClient.active && !NetworkServer.active )
         {
             return true;
@@ -131,9 +138,8 @@
                 {
                      Log(" flee after look");
                 }
-                // Flees from the look point with the same arguments HandleMessage uses; without
-                // m_ThenFlee, the expired state returns false instead.
-                ReplaceState( new StateFlee( m_Owner, m_LookAtPos, 0.0f, 30.0f ) );
+                // Without m_ThenFlee, the expired state returns false instead.
+                FleeFromLookPos();
                 return true;
             }
             return false;
@@ -142,4 +148,56 @@
         return true;
     }
 
+    // Moves the look point to where the target is now. Without a target, or once it has been
+    // destroyed, the last point is kept.
+    void TrackTarget()
+    {
+        if ( m_LookAtTarget != null )
+        {
+            m_LookAtPos = m_LookAtTarget.transform.position;
+        }
+    }
+
+    void UpdateFacing()
+    {
+        if ( !m_SetLook )
+        {
+            // The first turn waits until the AI has come to a stop.
+            if ( m_AIEntity.m_Locomotion.GetNavStatus() != NavStatus.K_AT_TARGET )
+            {
+                return;
+            }
+            m_SetLook = true;
+        }
+        else if ( !NeedsReface() )
+        {
+            return;
+        }
+
+        m_FacedPos = m_LookAtPos;
+        m_AIEntity.SetForceFacePos( m_LookAtPos, false );
+    }
+
+    bool NeedsReface()
+    {
+        // Measured from the faced point, so that slow movement adds up over several frames.
+        Vector3 drift = m_LookAtPos - m_FacedPos;
+        if ( drift.sqrMagnitude < K_REFACE_DISTANCE * K_REFACE_DISTANCE )
+        {
+            return false;
+        }
+
+        // Keep the current facing while the target is practically on top of the AI.
+        Vector3 toLook = m_LookAtPos - m_Owner.position;
+        toLook.y = 0.0f;
+        return toLook.sqrMagnitude >= K_MIN_FACE_DISTANCE * K_MIN_FACE_DISTANCE;
+    }
+
+    // Messages can arrive between updates, so the look point is refreshed before fleeing from it.
+    void FleeFromLookPos()
+    {
+        TrackTarget();
+        ReplaceState( new StateFlee( m_Owner, m_LookAtPos, 0.0f, 30.0f ) );
+    }
+
 }
